The local leaderboard loses its best scores. The history is capped by always dropping the oldest runs, so a high score is lost once enough later runs have been recorded in any mode. The leaderboard then shows only recent, weaker runs, even though the file exists to serve each mode's best runs. The cap should stay, and so should the file format. Trimming, both on load and after recording, should always keep each mode's top runs however old they are. Only the remaining room should go to the most recent runs.

Today both places that enforce the cap do it the same blunt way. Configure filters the loaded runs and ends with TakeLast(1000). Record appends the new run and then applies TakeLast(1000) to the whole list. The list is in the order runs were recorded, so the trim always throws away the oldest runs, whatever their score or mode. Top then picks from whatever survived, ordering by score descending within one mode.

That clashes with what the class is for. Its header says it serves the best runs per mode to leaderboards, and the leaderboard service asks Top for a page of a mode's best runs. The cap is shared across all three modes, so a player who grinds mode 0 can evict mode 2's all-time best without touching mode 2 at all. Here is a concrete case. One mode 0 run scores 5000, then 1000 mode 0 runs score 10 each. After the last of those 1000 runs the list holds 1001 entries, and TakeLast(1000) drops index 0, which is the 5000. Top(0, 10) returns ten rows of 10, and the record is gone from memory and, after the rewrite, from disk.

I want a single trimming rule that both call sites share. It should keep, for every mode present, that mode's best runs up to a fixed number per mode, regardless of age. Then it should fill the remaining room up to the existing 1000 with the newest runs. In the example, the 5000 run is one of mode 0's top hundred, so it survives. The survivors are 999 of the latest 10-point runs plus the 5000, still 1000 entries. Top(0, 10) now returns the 5000 first and nine 10s after it.

One alternative is to keep the list sorted by score and cut from the bottom. I reject that because it turns the file from a history into a high-score table. The most recent runs would vanish as soon as they are below the cut, and the stored order would change in a way older readers of the file may rely on. Another alternative is a separate cap per mode. That redistributes the room but still evicts old records within a busy mode. Protecting a best-per-mode core and giving the rest to recency addresses the actual failure and changes nothing else.

The helper works on indices so that it can preserve order. It numbers the runs, groups them by Mode, and takes each group's top entries by score. Because OrderByDescending is stable, equal scores favour the earlier run, the same tie-break Top already uses. It then walks backwards from the newest index, adding indices until the set reaches the capacity, and returns the runs whose index is in the set in their original order. With three valid modes and a hundred per mode, at most 300 slots are protected, so the capacity is always reachable and recency still gets at least 700 places. When the list is at or under the capacity, it is returned unchanged as a fresh list, which matches what ToList gave before.

Both call sites switch to the helper. In Configure, the Where filter on Mode and Score stays exactly as it is, and its result goes through the helper instead of TakeLast. A file with more than 1000 entries, which older builds never wrote but a hand-edited file might hold, now keeps its records too. In Record, the append stays and the trim goes through the helper. The temporary-file write and move are untouched, and the JSON shape is still a list of Run, so existing files load and old builds can read new ones. The header comment gains a sentence describing the new eviction rule, and the limits become named constants so the two call sites cannot drift apart.

Nothing visible to callers changes while the history is under the cap. Record still ignores out-of-range modes and negative scores before taking the lock, and it still does nothing before Configure. Top has the same signature and row format. The only observable difference is which runs survive once the cap is exceeded.

A test should record one high score in a mode, then more than 1000 lower runs in another mode or the same one. It should check that Top still returns the high score first and that the reloaded file holds exactly 1000 runs in recording order. A second case should confirm that below the cap, nothing is dropped and order is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Keeps a capped history of game runs in a JSON file and serves the best runs per mode to
- * leaderboards. Configure picks the file and loads it, Record appends, trims and rewrites it, and
+ * leaderboards. Once the history is over the cap, the oldest runs are dropped first, except that
+ * each mode's best runs are kept however old they are, so a record is never pushed off the board.
+ * Configure picks the file and loads it, Record appends, trims and rewrites it, and
  * Top reads the in-memory list. All three hold Gate, so one thread's recording and another's
  * reading see a consistent list. Record before Configure is ignored.
  */
@@ -21,6 +23,27 @@
 
     private sealed record Run(int Mode, long Score, DateTimeOffset PlayedAt);
 
+    private const int Capacity = 1000;
+    private const int BestPerMode = 100;
+
+    // Keeps at most Capacity runs in their recorded order. Each mode's BestPerMode highest scores
+    // are kept first (ties favour the earlier run, as in Top); the remaining room goes to the
+    // newest runs. Three modes protect at most 300 slots, so recency always gets the rest.
+    private static List<Run> Trim(IEnumerable<Run> source)
+    {
+        var all = source.ToList();
+        if (all.Count <= Capacity) return all;
+        var keep = new HashSet<int>();
+        foreach (var group in all.Select((run, index) => (run, index)).GroupBy(entry => entry.run.Mode))
+        {
+            foreach (var entry in group.OrderByDescending(entry => entry.run.Score).Take(BestPerMode))
+                keep.Add(entry.index);
+        }
+        for (var index = all.Count - 1; index >= 0 && keep.Count < Capacity; index--)
+            keep.Add(index);
+        return all.Where((_, index) => keep.Contains(index)).ToList();
+    }
+
     public static void Configure(string directory)
     {
         lock (Gate)
@@ -34,7 +57,8 @@
                 if (File.Exists(path))
                     runs = JsonSerializer.Deserialize<List<Run>>(File.ReadAllText(path)) ?? [];
                 // Values are never copied into diagnostics; the file stays untouched.
-                runs = runs.Where(run => run.Mode is >= 0 and <= 2 && run.Score >= 0).TakeLast(1000).ToList();
+                // Oversized files are trimmed the same way as after Record, so old records survive.
+                runs = Trim(runs.Where(run => run.Mode is >= 0 and <= 2 && run.Score >= 0));
             }
             catch (Exception exception) when (exception is IOException or JsonException or UnauthorizedAccessException)
             { Console.Error.WriteLine("LOCAL_SCORES_LOAD_SKIPPED " + exception.GetType().Name); }
@@ -49,7 +73,7 @@
         {
             if (path is null) return;
             runs.Add(new(mode, score, DateTimeOffset.Now));
-            runs = runs.TakeLast(1000).ToList();
+            runs = Trim(runs);
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
